When a data store cleans up its temporary files, a single failure stops the rest of the work. One file that cannot be deleted leaves every file after it on disk, and the user hears about only that one. A stream that fails to close is worse: the error escapes, the remaining streams stay open and nothing is deleted.

Cleanup should get as far as it can. Each stream and each file should be tried whatever happened to the others, and all failures, including failed closes, should be shown to the user together in one message instead of being thrown.

Cleanup does two jobs in sequence. It closes the streams, through Close and then through MasterRow and TargetRow, and after that it lists the files sharing the store's prefix and deletes them in a loop. Both jobs are written as if every step succeeds, and they treat a failure differently, so I look at each of them separately before deciding what to do.

In the deletion half, one try block surrounds the directory check, the listing and the whole foreach. The first File.Delete that throws jumps straight to the catch, which shows ex.Message and ends the method. The existing comment says as much: the loop stops at the first file that fails. Nothing about the other files makes them undeletable; they are just never reached. These files hold compared rows, so they may well be large, and leaving them behind because of an unrelated neighbour is a poor outcome.

The closing half has no protection at all. Close calls the four serializers one after another, so if the first one throws, the other three are not closed, MasterRow and TargetRow are not closed, and the deletion code never runs. The exception also leaves Cleanup, although the same method takes care to show deletion errors instead of throwing them. Closing a stream can plausibly fail, for instance when buffered data has to be flushed to a full disk, and that is exactly when freeing temporary space matters most.

Take a store whose six files all exist, where another program holds the _D file open and the listing happens to return it first. Today File.Delete throws on _D, the user sees one message about it, and _E, _M, _T, _MCR and _TCR all stay on disk. With the new lines the _D failure is noted and the loop moves on, so the other five are deleted. The user still sees one message, and its text is the same ex.Message as before, because joining a single entry adds nothing to it.

Now suppose equalRowsSerializer.Close throws. Today the exception goes up through Reset, with five streams untouched and no file deleted. With the new lines the message is recorded, the other five closes are attempted, and the deletions follow. If the _E stream really is still open, deleting its file probably fails too and adds a second line, which is honest: the user learns both that the close failed and which file is left.

The mechanism is a small helper, RunCleanupStep, that runs one step and adds the exception's message to a list if the step throws. Cleanup hands it each close and then the deletion as a whole, and DeleteStoreFiles hands it each File.Delete. Passing the deletion through the helper as well keeps the listing covered: if Directory.GetFiles itself throws, that is still reported rather than thrown, as it is today. The Directory.Exists check stays, so a missing directory remains a quiet no-op.

The obvious smaller fix is to move the try inside the foreach and leave everything else alone. That would cure the locked file, but it would pop up a separate message box for every failing file, up to six in a row, each blocking the deletion of the next file until someone dismisses it. It would also leave the closing half as fragile as it is. Collecting the messages and showing them once at the end avoids both problems, and every deletion is finished before the user is asked to read anything.

I also consider making Close itself tolerant, since Cleanup reaches the four serializers through it. But Close is internal and may have other callers, and those probably expect it to throw when a stream fails. Swallowing errors there would hide them, and nesting four finally blocks to close everything and still throw would be clumsy. So Cleanup closes the serializers one by one, Close keeps its behaviour, and its summary now states that it stops at the first failure. The price is four repeated names, which I accept.

Catching Exception is broad, but the present catch is equally broad and this is a best-effort path, so I keep it. One detail is repeated text: several streams on the same full disk can fail with an identical message, and printing it six times helps nobody. The helper therefore skips a message that is already in the list. Deletion errors normally carry the path of the file, so different files should still get their own lines.

For Reset the visible difference is that a failing close no longer comes out as an exception. DataStoreCache calls Reset on its stores; I still have to check that nothing around that call counts on catching such an error, though it seems unlikely given that deletion errors are never thrown. A file left behind keeps its name, and the next session uses the same prefix, so writing to it may fail if it is still locked. That risk exists today too, and I note it in the summary of Reset.

No retry list is needed. The prefix is chosen once in the constructor and the deletion searches by it, so a later Cleanup on the same store finds whatever an earlier one left. I add that to the constructor comment, because it is the reason it is safe to go on past a failure without remembering the file.

A test should hold one of the store's files open without delete sharing, call Cleanup, and check that only that file remains, then release it and check that a second Cleanup removes it. Holding two files should leave just those two, with both named in the message. The message box gets in the way of automation, so such a test has to dismiss the dialog or be done by hand. A store with nothing locked should finish without showing any message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Data;
@@ -53,7 +54,7 @@
             }
 
             // The random name is the common prefix of all six files of this store. Cleanup deletes
-            // by this prefix.
+            // by this prefix, so a file that one cleanup leaves behind is found again by the next.
             storeFileName = Path.GetFileNameWithoutExtension(Path.GetRandomFileName());
 
             equalRowsSerializer = new DataSerializer(Path.Combine(processPath, storeFileName + "_E"));
@@ -179,7 +180,8 @@
         internal bool IsFilled { get; private set; }
 
         /// <summary>
-        /// Reloads storage  for a new data filling session.
+        /// Reloads storage  for a new data filling session. A file that Cleanup could not delete
+        /// is reported there and keeps its name, which the next session uses again.
         /// </summary>
         internal void Reset()
         {
@@ -190,34 +192,27 @@
         }
 
         /// <summary>
-        /// Gets rid of temporary files.
+        /// Gets rid of temporary files. Every stream and every file is tried, even when another
+        /// one fails.
         /// </summary>
         internal void Cleanup()
         {
+            List<string> failures = new List<string>();
+
             // Streams are closed before the files are deleted so that this store does not hold
-            // them open.
-            Close();
-            MasterRow.Close();
-            TargetRow.Close();
-
-            try
-            {
-                if (Directory.Exists(processPath))
-                {
-                    // The wildcard matches all files of this store: _E, _D, _M, _T, _MCR and _TCR.
-                    string[] files = Directory.GetFiles(processPath, storeFileName + "*");
-
-                    foreach (string file in files)
-                    {
-                        File.Delete(file);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Deletion errors are shown to the user instead of being thrown. The loop stops at
-                // the first file that fails.
-                MessageBox.Show(ex.Message);
+            // them open. Each one is a separate step, so a failure does not keep the rest open.
+            RunCleanupStep(() => equalRowsSerializer.Close(), failures);
+            RunCleanupStep(() => differentRowsSerializer.Close(), failures);
+            RunCleanupStep(() => masterOnlyRowsSerializer.Close(), failures);
+            RunCleanupStep(() => targetOnlyRowsSerializer.Close(), failures);
+            RunCleanupStep(() => MasterRow.Close(), failures);
+            RunCleanupStep(() => TargetRow.Close(), failures);
+            RunCleanupStep(() => DeleteStoreFiles(failures), failures);
+
+            if (failures.Count > 0)
+            {
+                // Errors are shown to the user in one message instead of being thrown.
+                MessageBox.Show(string.Join(Environment.NewLine, failures.ToArray()));
             }
         }
 
@@ -298,7 +293,7 @@
         }
 
         /// <summary>
-        /// Close streams.
+        /// Close streams. Throws at the first one that fails; Cleanup closes them one by one.
         /// </summary>
         internal void Close()
         {
@@ -306,6 +301,42 @@
             this.differentRowsSerializer.Close();
             this.masterOnlyRowsSerializer.Close();
             this.targetOnlyRowsSerializer.Close();
+        }
+
+        /// <summary>
+        /// Deletes the files of this store. A file that fails does not stop the others.
+        /// </summary>
+        private void DeleteStoreFiles(List<string> failures)
+        {
+            if (!Directory.Exists(processPath))
+            {
+                return;
+            }
+
+            // The wildcard matches all files of this store: _E, _D, _M, _T, _MCR and _TCR.
+            foreach (string file in Directory.GetFiles(processPath, storeFileName + "*"))
+            {
+                RunCleanupStep(() => File.Delete(file), failures);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup and records its error message if it fails.
+        /// </summary>
+        private static void RunCleanupStep(MethodInvoker step, List<string> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Several streams can fail for the same reason, which is worth telling only once.
+                if (!failures.Contains(ex.Message))
+                {
+                    failures.Add(ex.Message);
+                }
+            }
         }
 
         /// <summary>
